When a gem is pressed and held in a gem hole, a faded copy follows the pointer, but the gem left behind in the hole stays at full strength. Until the drop, the player sees two gems and cannot easily tell which one is moving. The original should look dimmed for as long as the drag lasts. It should return to normal when the drag completes, is cancelled, the pointer is released, or the panel closes. The copy's opacity is hard-coded. Both opacities should be adjustable per item in the Inspector, and the copy's default should stay as it is today.

Today, pressing and holding an unlocked hole that holds a gem runs OnDragDown. It instantiates a copy of ImageStone, parents it to this item at unit scale, and forces the copy's alpha to a literal 0.8f. It then hands the copy to DragManager.instance.drag, with this item as both the source and the result handler. Nothing touches the real ImageStone, so during the whole drag the hole keeps showing the gem at its normal opacity. A copy at 0.8 next to an original at full opacity barely reads as "this gem is being taken out". The original is the stronger of the two images, which is the reverse of what the player needs.

The gap is that the drag has no visible effect on its source. The end of a drag reaches this class in three ways. onDragComplete removes the gem through userModel.removeGemStoneFromHeroPart. onDragCancel only logs. OnItemUp calls DragManager.instance.OnDragFinish. None of them keeps any drag state, because the item never had state to undo. Adding the dimming therefore means remembering that a drag is in progress and undoing it on every exit path.

I want two public float fields that Unity shows in the Inspector. dragGhostAlpha replaces the literal 0.8f and defaults to 0.8f, so the copy looks exactly as it does now. dragSourceAlpha is a factor applied to the gem left in the hole while its copy is dragged, with a default of 0.4f. Setting it to 1 switches the dimming off, so anyone who prefers today's look for a particular hole can have it without code. Both values pass through Mathf.Clamp01 where they are used, so a slip such as 1.5 in the Inspector gives full opacity rather than an out-of-range colour.

The dimming multiplies rather than overwrites, so I need the gem image's own alpha as a baseline. initComponent already looks up ImageStone, and I record ImageStone.color.a there into a private _stoneAlpha, which starts at 1f. Restoring to that value rather than to a hard 1 keeps any prefab that ships the stone slightly transparent looking as designed. It also means repeated drags never compound: the dimmed alpha is always computed from the stored baseline, never from the current colour.

One private helper, setStoneDragging(bool), sets the _isDragging flag and rewrites ImageStone.color with the same r, g and b. The alpha becomes _stoneAlpha times the clamped dragSourceAlpha while dragging, or _stoneAlpha otherwise. Keeping both directions in one method means every exit path does the identical thing. The colour is rebuilt with new Color(r, g, b, a), as the file already does for the copy, instead of some other tinting mechanism.

In OnDragDown the order matters. The copy is instantiated from ImageStone, so dimming the original first would copy the dimmed alpha. That would be harmless, because the copy's alpha is overwritten on the next line, but I still clone first, set the copy's colour, then call setStoneDragging(true), and only then call DragManager.instance.drag. Dimming before handing over to the drag manager also covers the unlikely case where drag resolves synchronously: the restore that follows then lands after the dim, not before it. The early return for an empty or locked hole is untouched, so those holes are never dimmed. The comment that says the copy is "made 80% opaque" becomes false once the value is configurable, so it has to name dragGhostAlpha instead.

Restoring happens in several places. onDragCancel gains a call to setStoneDragging(false), since a cancelled drag leaves the gem where it was. onDragComplete restores before calling removeGemStoneFromHeroPart rather than after. The removal probably fires USER_INFO_CHANGE and runs refresh through onUserInfoChange. If the removal is refused and the gem stays, it should already be back at full strength. Restoring first covers both outcomes without depending on what the user model does.

OnItemUp is a safety net. The drag manager probably reports the end of every drag through onDragComplete or onDragCancel after OnDragFinish, but I would still have to check that every path of OnDragFinish does so. After OnDragFinish returns, I restore only if _isDragging is still true. When the callbacks already ran, the flag is false and nothing happens twice. A short press that is released before the hold delay never reached OnDragDown, so the flag was never set and this branch does nothing there either.

refresh needs one rule. If a refresh arrives mid-drag and the hole now has no gem or has become locked, there is nothing left to dim, so it clears the drag state. The check sits right after ImageLock is toggled, where _isLock has just been re-read for the current part, and it does not change the existing early return or the sprite assignment. A hole that still has its gem keeps the dimming through an unrelated USER_INFO_CHANGE, which is what I want while the pointer is still down.

The last path is the panel closing during a drag. If EmbedUI is hidden while the gem is held, neither the release nor the callbacks may reach this item, and the gem would reopen dimmed. A private OnDisable that restores when _isDragging is set covers that. It calls nothing when the item was never initialised, because the flag can only become true after initComponent has set ImageStone. This assumes ItemBase does not already use OnDisable for something of its own, which I should check; a Unity message method on the subclass is the usual way to do this.

I considered hiding ImageStone entirely while dragging. A fully empty hole during the drag hides where the gem will return to on cancel. It would also toggle the GameObject that refresh controls through SetActive(null != _gemStone), and the two would fight. Dimming through the colour alone stays out of refresh's visibility logic. I also considered leaving the 0.8f literal and adding only the source factor. The two values are judged together, though, and making the copy's opacity configurable costs only a field.

Some worked values, with a stone whose prefab alpha is 1. Today, pressing and holding shows the copy at 0.8 and the original at 1 until release. After the change, with the defaults, the copy is 0.8 and the original is 1 × 0.4 = 0.4. A cancel puts the original back to 1, and a completed drag puts it back to 1 just before the gem is removed. With dragSourceAlpha set to 1 and dragGhostAlpha left at 0.8, both images match today exactly. With a prefab alpha of 0.9 and the defaults, the original dims to 0.36 and restores to 0.9, not to 1.

A test, or a scene check in the absence of a harness, should pin down several things. The original's alpha equals baseline times factor after OnDragDown and equals the baseline after onDragCancel. onDragComplete restores the alpha even when the user model refuses the removal. OnItemUp with no prior drag leaves the colour unchanged. Disabling the item mid-drag restores it. A refresh that brings an empty or locked state mid-drag clears the flag. Two drags in a row must not compound, so the second dim is still 0.4 and not 0.16.

Callers are unaffected. EmbedUI builds its holes through FixedList with CfgGemStone data and still calls setData, setSelected and the drag-target members with the same signatures. getData still returns position, so inventory gems dropped here get the same hole index. The only behaviour a player notices is the dimmed original during a drag. The two new fields are the only additions visible from outside the class.

@@ -3,7 +3,9 @@
  * a drag source. Its lock state is read from the user model for its position and that part, and is
  * re-read whenever the unlock-hole or user-info event fires. Clicking a locked hole opens an
  * unlock prompt. An unlocked hole holding a gem can be pressed and held to drag a faded copy onto
- * the put-off targets, and a completed drag removes the gem from that position. As a target it
+ * the put-off targets, and a completed drag removes the gem from that position. While the copy is
+ * dragged the gem left in the hole is dimmed, and it returns to its own opacity when the drag
+ * completes or is cancelled, the pointer is released or the item is disabled. As a target it
  * reports its position, which a dragged inventory gem uses as the hole index.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     private CfgManager.CfgGemStone _gemStone;
     private bool _isLock;
 
+    // Opacity of the copy that follows the pointer while a gem is dragged out of this hole.
+    public float dragGhostAlpha = 0.8f;
+    // Opacity factor for the gem left in the hole while its copy is dragged; 1 leaves it as it is.
+    public float dragSourceAlpha = 0.4f;
+
+    // True from the start of a drag until it completes, is cancelled or the pointer is released.
+    private bool _isDragging;
+    // The gem image's own alpha, restored when a drag ends.
+    private float _stoneAlpha = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +47,7 @@
         ImageLock = transform.Find("ImageLock").gameObject.GetComponent<Image>();
         ImageLock.gameObject.SetActive(false);
         ImageSelected.gameObject.SetActive(false);
+        _stoneAlpha = ImageStone.color.a;
         // The same shared listener carries the click, hold and release callbacks, and its hold
         // delay decides when a press becomes a drag.
         EventTriggerListener.Get(gameObject).onClick = OnItemClick;
@@ -58,6 +71,11 @@
         // currently chosen in EmbedUI.
         _isLock = GameManager.instance.userModel.isGemstoneHoleLock(position, EmbedUI.instance.heroPart.part);
         ImageLock.gameObject.SetActive(_isLock);
+        // A hole that loses its gem or becomes locked mid-drag no longer has anything to dim.
+        if (_isDragging && (_gemStone == null || _isLock))
+        {
+            setStoneDragging(false);
+        }
         // An empty or locked hole keeps its previous sprite; only an open hole with a gem receives
         // the gem's sprite.
         if (_gemStone == null || _isLock)
@@ -87,6 +105,12 @@
         LogManager.instance.Log("OnItemUp");
         // Releasing the pointer hands the end of any drag to the drag manager.
         DragManager.instance.OnDragFinish();
+        // The drag manager normally reports the end through onDragComplete or onDragCancel; this
+        // makes sure the gem in the hole is never left dimmed after the pointer is released.
+        if (_isDragging)
+        {
+            setStoneDragging(false);
+        }
     }
 
     private void OnDragDown(PointerEventData eventData)
@@ -100,13 +124,16 @@
         RectTransform img_RectTransform = null;
 
         // The drag visual is a clone of the gem image, parented to this item at unit scale and
-        // made 80% opaque.
+        // given the dragGhostAlpha opacity.
         Image img_Image = GameObject.Instantiate<Image>(ImageStone);
         img_RectTransform = img_Image.GetComponent<RectTransform>();
         img_RectTransform.parent = GetComponent<RectTransform>();
         img_RectTransform.localScale = Vector2.one;
 
-        img_Image.color = new Color(img_Image.color.r, img_Image.color.g, img_Image.color.b, 0.8f);
+        img_Image.color = new Color(img_Image.color.r, img_Image.color.g, img_Image.color.b, Mathf.Clamp01(dragGhostAlpha));
+
+        // The gem left in the hole is dimmed so the player sees it is the one being moved.
+        setStoneDragging(true);
 
         // Passes this item as both the source and the result handler, with EmbedUI's put-off
         // targets as the valid drops.
@@ -156,18 +183,41 @@
     }
 
     /// <summary>
-    /// Removes the gem at this hole's position from the selected part of PanelForged's current
-    /// hero.
+    /// Restores the dimmed gem image, then removes the gem at this hole's position from the
+    /// selected part of PanelForged's current hero.
     /// </summary>
     public void onDragComplete(IDragSource dragSource, IDragTarget dragTarget)
     {
         LogManager.instance.Log("onDragComplete");
+        setStoneDragging(false);
         GameManager.instance.userModel.removeGemStoneFromHeroPart(PanelForged.instance.curHero, EmbedUI.instance.heroPart, position);
     }
 
     public void onDragCancel(IDragSource dragSource)
     {
         LogManager.instance.Log("onDragCancel");
+        // A cancelled drag leaves the gem where it was, at its own opacity again.
+        setStoneDragging(false);
+    }
+
+    /// <summary>
+    /// Dims the gem image while a drag is under way and restores its own alpha afterwards.
+    /// </summary>
+    private void setStoneDragging(bool dragging)
+    {
+        _isDragging = dragging;
+        Color c = ImageStone.color;
+        float alpha = dragging ? _stoneAlpha * Mathf.Clamp01(dragSourceAlpha) : _stoneAlpha;
+        ImageStone.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
+    // Closing the panel in the middle of a drag must not leave the gem dimmed when it reopens.
+    void OnDisable()
+    {
+        if (_isDragging)
+        {
+            setStoneDragging(false);
+        }
     }
 
     /// <summary>
